When something goes wrong while the server's crash handler is reporting a crash, the crash log can end up without the exception that caused the crash. Listing the current server connections can fail, for example when a connection has no data or the connection set changes while it is being read. That aborts the crash log before the exception text is written. The handlers' fallback paths then log only their own secondary failure. The crash log should always contain the original exception, and failures in the extra details should be noted rather than replacing it.

Both crash handlers follow the same pattern. They show a message box, then call LogCrash with the exception text. If anything in that try block throws, their catch block shows a second message box and calls LogCrash again, this time with only the exception caught inside the handler. The finally around that second attempt ends the process whatever happens.

LogCrash writes the date and version line first. Then, when Program.Server is not null, it lists every current connection. Only after that does it write "The exception caught was as follows: " and the exception text. The connection listing is not protected at all. It calls Program.Server.GetCurrentConnections() and, for each connection, reads c.Data and then d.ClientData, d.OperatorData and d.TrainData. A connection whose Data is null makes the d.ClientData check throw a NullReferenceException. The server is also probably serving its connections on other threads while the crash handler runs, so the collection could change while the foreach walks it, and enumeration could then throw. Either way the exception leaves the using block. The file keeps the date, the version and perhaps a few connection lines, but never gets the exception text.

Take a crash where one connection has null Data. Today, the first LogCrash throws a NullReferenceException partway through. The catch in CurrentDomain_UnhandledException shows "A fatal exception occured inside the UnhandledExceptionHandler:" with "Object reference not set to an instance of an object." Then it calls LogCrash(ex + Environment.StackTrace). That enumerates the same connections and fails the same way, so the inner try throws and the finally exits. The result is two crash files, neither holding the original exception, and two warnings in the main log that point at them. UIThreadException goes the same way through its own catch.

The memory section at the end of LogCrash already handles this kind of risk. It treats the figures as extra, wraps them in a try/catch and writes a note when they cannot be read, so the log stays complete. The connection details are the same kind of extra data and should get the same treatment. I will wrap the connection listing inside the Program.Server check in a try/catch. On failure it writes "Unable to list the current server connections: " plus the caught exception's message, and then falls through to the exception text as before. With the example above, the file now holds the date, the version line, any connection lines written before the failure, that note, and then the original exception. I write the message rather than nothing so that whoever reads the log can tell why the connection list stops short.

I considered moving the exception text ahead of the connection list so it always lands first. That would reorder every crash log, including the ones that work today, and it still would not let the rest of the log complete after a failure. Guarding the extra section keeps the layout of a good log exactly as it is now.

The second gap is the fallback path itself. Even with LogCrash hardened, the try block can still fail for other reasons. A message box may not be possible. In CurrentDomain_UnhandledException the cast (Exception)e.ExceptionObject throws an InvalidCastException when the thrown object is not an Exception, which the runtime allows. In that case the catch logs only the InvalidCastException and the handler's stack, and the actual crash is gone. The fallback should write the original first: e.ExceptionObject in the domain handler and t.Exception in the UI thread handler. After it comes a line "A further exception occured while handling it:" and then the handler's exception with Environment.StackTrace, as today. Concatenating e.ExceptionObject as an object works even when it is not an Exception, because string concatenation calls ToString on it, and a null object simply contributes nothing. That is exactly why the raw object is the right thing to log here rather than a cast. I also extend the comment above the fallback try so that it describes the new content.

The message boxes, the joystick special cases and the normal LogCrash calls stay as they are. The Environment.Exit calls and the finally blocks are untouched, so the process still ends on every path it ends on today. The crash file naming and the warning written to the main log do not change either. A failed connection listing no longer escapes LogCrash, so the handlers' fallback no longer runs for that reason. There is one crash file instead of two, and it holds the original exception.

One edge case remains. If GetCurrentConnections throws before anything is listed, the "Current server connections are:" header is never written and only the note appears. If it throws partway through the loop, the header and the earlier lines remain, and the line being built for the failing connection is dropped. Both leave the log readable.

Another edge case: if the crash file cannot be created at all, for instance because the logs folder is unwritable, both LogCrash calls still fail before anything is written. The finally still exits, as it does today. The main log line written before the file is opened still records the intended path.

A test should give the server a connection whose Data is null and call LogCrash with a known text. The file must then contain the "Unable to list the current server connections" note followed by "The exception caught was as follows: " and that text. A second test should raise the domain handler with a non-Exception object and check that the object's text appears ahead of the "A further exception occured while handling it:" line in the crash file.

@@ -43,11 +43,12 @@
 			catch (Exception ex)
 			{
 				// Whatever happens while reporting the failure, the finally still ends the
-				// process.
+				// process. The original exception object is logged ahead of the handler's own
+				// failure, so the crash that started this is not lost.
 				try
 				{
 					MessageBox.Show("A fatal exception occured inside the UnhandledExceptionHandler:" + Environment.NewLine + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					LogCrash(ex + Environment.StackTrace);
+					LogCrash(e.ExceptionObject + Environment.NewLine + "A further exception occured while handling it:" + Environment.NewLine + ex + Environment.StackTrace);
 				}
 				finally
 				{
@@ -76,7 +77,8 @@
 				try
 				{
 					MessageBox.Show(@"Fatal Error: A fatal exception occured inside the UIThreadException handler");
-					LogCrash(ex + Environment.StackTrace);
+					// The original exception is logged ahead of the handler's own failure.
+					LogCrash(t.Exception + Environment.NewLine + "A further exception occured while handling it:" + Environment.NewLine + ex + Environment.StackTrace);
 				}
 				finally
 				{
@@ -103,34 +105,43 @@
 
 				if (Program.Server != null)
 				{
-					// Log the current connections with their data
-					var connections = Program.Server.GetCurrentConnections();
-					if (connections.Count > 0)
+					// The connection details are extra. If listing them fails, a note is written
+					// instead and the exception text below is still written.
+					try
 					{
-						sw.WriteLine("Current server connections are:");
-					}
-
-					foreach (var c in connections)
-					{
-						var d = c.Data;
-						string line = string.Empty;
-						// Each part is optional, and ", " is added only after a first part. A
-						// connection with no data writes a blank line.
-						if (d.ClientData != null)
+						// Log the current connections with their data
+						var connections = Program.Server.GetCurrentConnections();
+						if (connections.Count > 0)
 						{
-							line += $"   ID: {d.ClientData.ID}, Type: {d.ClientData.Type.ToString()}";
+							sw.WriteLine("Current server connections are:");
 						}
 
-						if (d.OperatorData != null)
+						foreach (var c in connections)
 						{
-							line += (line == string.Empty ? "   " : ", ") + "Train: " + d.OperatorData.TrainFolder;
+							var d = c.Data;
+							string line = string.Empty;
+							// Each part is optional, and ", " is added only after a first part. A
+							// connection with no data writes a blank line.
+							if (d.ClientData != null)
+							{
+								line += $"   ID: {d.ClientData.ID}, Type: {d.ClientData.Type.ToString()}";
+							}
+
+							if (d.OperatorData != null)
+							{
+								line += (line == string.Empty ? "   " : ", ") + "Train: " + d.OperatorData.TrainFolder;
+							}
+
+							if (d.TrainData != null)
+							{
+								line += (line == string.Empty ? "   " : ", ") + "Position: " + d.TrainData.Position.ToString();
+							}
+							sw.WriteLine(line);
 						}
-
-						if (d.TrainData != null)
-						{
-							line += (line == string.Empty ? "   " : ", ") + "Position: " + d.TrainData.Position.ToString();
-						}
-						sw.WriteLine(line);
+					}
+					catch (Exception connectionsEx)
+					{
+						sw.WriteLine("Unable to list the current server connections: " + connectionsEx.Message);
 					}
 				}
 
